The wizard tests leave gaps in what the wizard promises. Nothing checks that the shared context actually carries data from one page to the next, or that the pages get the fresh context after a clear. Nothing checks that a refused move leaves the target page alone, or that a newer refusal replaces the older message. The password page is only tested on failure, never on a valid pair or with the retyped box filled first. The name page's letter choices are never checked against the list it offers. Cover these cases so regressions in the create-safe flow show up.

The test class drives the wizard's TransitionController with a small FakePage that records "to" and "away" in Calls and calls CancelTransition with its Refuse string when asked to let go. The first test walks one path: forward, back despite a refusal, a refused forward move, a successful forward move, then a ClearCreateContainerWizardViews publish. The password test only looks at failing moves. The name page test checks that a letter stored after a clear is withheld once the footer's AddSafeCommand runs.

The gap I care about most is the shared context. The whole point of a TransitionContext with a SharedContext dictionary is that one page can leave a result for a later page, for example the "SolrotoMeta" entry the first test writes by hand. Today the test writes that entry straight into controller.TransitionContext and only checks that a clear drops it. Nothing shows that the context handed to OnNavigatingAway and OnNavigatedTo is the controller's own context. A controller that passed each page a copy, or a new context per move, would still pass every current assertion, and the wizard would quietly lose data between pages.

To see this, FakePage has to remember what it is handed. I give it a Contexts list, filled in both callbacks next to the Calls entry, and an optional Leaving action of type Action<TransitionContext> that runs in OnNavigatingAway before the refusal check. A page can then write its result at the moment it is being left, which is when a real page would store its result. System is already imported, so Action needs no new using. Existing uses of FakePage are unaffected: Leaving defaults to null and is invoked with ?.Invoke, and the extra list changes nothing the old assertions read.

The new shared-data test uses three fake pages. The first page's Leaving stores "meta" under "SolrotoMeta". After MoveTo(1) succeeds, first.Contexts[0] is the context it got while being left. second.Contexts[0] is the context it got on arrival. Both should be the same object as controller.TransitionContext, and the second one should hold "meta". A further MoveTo(2) checks that the entry survives another step: third.Contexts[0] still holds it. Then I save the current context, publish the clear, drop Leaving, and move forward again. The last context the second page received should not be the saved one. It should be the controller's new context and it should be empty. The existing test proves the controller swaps its context on a clear. This one proves the pages actually get the new one.

Take one example. Today, with the entry written through Leaving, nothing observes second.Contexts at all. With the new lines, second.Contexts[0].SharedContext["SolrotoMeta"] must equal "meta". After the clear and a fresh MoveTo(1), the last entry of second.Contexts must satisfy Assert.Empty on its SharedContext. A controller that carried the old context into a new run would fail here, and so would one that never passed its context through.

The second gap is what a refusal does to the target page. The existing test checks that CurrentIndex stays at 0 and that ErrorMessage holds the reason. It never checks that the target page was left alone, and in that test the second page's Calls already hold an earlier "to", so it cannot check that cleanly. I add a separate test with two fresh pages. The first page refuses with "name missing", then with "location missing". After both refused moves, ErrorMessage must be "location missing", CurrentIndex must be 0, second.Calls must be empty, and first.Calls must be exactly two "away" entries. So only the latest reason is shown, and a veto stops the move before the target hears of it. A target page that ran its OnNavigatedTo setup on a move that never happened would be a real bug for pages like the name page.

In the first test I also sharpen the successful forward move. After Assert.Null(controller.ErrorMessage) I check that the last call the second page recorded is "to". I compare against the last entry rather than the whole list on purpose. Whether the back move earlier asked the second page for "away" is not something this test should pin.

For the password page, every path tested today is a refusal. There is no check that two equal passwords let the wizard move on. I extend the end of the existing test. After the clear, the password box holds "secreT" and the move is refused as missing. Typing "secreT" again into the retype box should now make MoveTo(1) return true, clear ErrorMessage to null, and leave the next page's Calls as a single "to". That last point is consistent with the refusal test: none of the earlier refused moves reached the next page, so its list should still be empty before this success. The case-difference check stays as it is. The new success only uses an exactly equal pair.

A second password test covers the opposite order. The user fills the retype box first and leaves the password box empty. The message "Please enter the password in both boxes." suggests that either box missing is refused the same way, and that is the case I pin down. Filling the password box with the same "secret" afterwards should let the move go through with no error. Without this test, a validation that only looked at whether the retype box was filled would slip through.

I construct that page exactly as the existing test does, with nulls and a TranslationService(null), and use TestFolder.Secure the same way, so I rely on nothing new.

The name page test checks that a withheld letter disappears and that the selection moves away from it. It never checks that what the page offers is internally consistent. I add two assertions. Right after reading SelectedDriveLetter, the initial letter should be in AvailableDriveLetters. At the end, after the refresh, the new selection should still be one of the offered letters. A refresh that dropped the old letter but left the selection pointing at nothing, or at a letter outside the list, would otherwise pass. Both assertions probably hold for the page as written, since it presumably picks its selection from its own list. This is exactly the kind of thing to pin down rather than assume.

I do not loosen or remove any existing check. The first test's expectations, the case-sensitive mismatch, the OnClearPassword flag and the letter withholding all stay. The comment at the top of the file describes what the tests establish, so I extend it with the new promises: the shared context reaches the pages, a refused move leaves the target alone and only the latest reason shows, and a matching pair of passwords passes. The summary on FakePage also has to mention the recorded contexts and the Leaving hook, or it would describe the class wrongly.

Things I deliberately leave unpinned: whether a back move calls OnNavigatingAway on the page being left, and whether a clear calls OnNavigatedTo on page 0. Neither is stated in the lines here. The assertions use entries recorded before any back move or clear, and last-entry lookups, so they do not depend on either.

@@ -1,9 +1,12 @@
 /*
  * Drives the wizard's TransitionController with recording fake pages and real wizard pages. A page
  * may veto leaving it when moving forward but not when moving back, and the veto reason becomes
- * the controller's error message. A ClearCreateContainerWizardViews message resets the wizard to
- * its first page with a fresh, empty shared context. The same message makes the password page
- * forget its input, and the footer's add command makes the name page refresh its drive letters.
+ * the controller's error message; only the latest reason is kept and a refused target page is never
+ * told it arrived. Pages are handed the controller's own context, so data stored while leaving one
+ * page reaches the next. A ClearCreateContainerWizardViews message resets the wizard to its first
+ * page with a fresh, empty shared context that the pages then receive. The same message makes the
+ * password page forget its input, a matching pair of passwords lets the wizard move on, and the
+ * footer's add command makes the name page refresh its drive letters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +29,29 @@
     public class WizardTests
     {
         /// <summary>
-        /// A page that records its calls and refuses to be left while Refuse is set.
+        /// A page that records its calls and the contexts it was handed, runs Leaving before it
+        /// decides, and refuses to be left while Refuse is set.
         /// </summary>
         private class FakePage : IAbWizardStepBaseViewModel
         {
             public string Refuse;
+            public Action<TransitionContext> Leaving;
             public List<string> Calls { get; } = new();
+            public List<TransitionContext> Contexts { get; } = new();
             public TransitionController TransitionController { get; set; }
 
             public Task OnNavigatedTo(TransitionContext transitionContext)
             {
                 Calls.Add("to");
+                Contexts.Add(transitionContext);
                 return Task.CompletedTask;
             }
 
             public Task OnNavigatingAway(TransitionContext transitionContext)
             {
                 Calls.Add("away");
+                Contexts.Add(transitionContext);
+                Leaving?.Invoke(transitionContext);
                 if (Refuse != null)
                     TransitionController.CancelTransition(Refuse);
                 return Task.CompletedTask;
@@ -81,6 +90,8 @@
             Assert.True(await controller.MoveTo(1));
             // A successful move clears the earlier error.
             Assert.Null(controller.ErrorMessage);
+            // The page moved to is told it arrived.
+            Assert.Equal("to", second.Calls[second.Calls.Count - 1]);
 
             var context = controller.TransitionContext;
             context.SharedContext["SolrotoMeta"] = "meta";
@@ -93,6 +104,61 @@
         }
 
         [Fact]
+        public async Task EachRefusalReplacesTheErrorAndLeavesTheTargetUntouched()
+        {
+            var hub = new MessageHub();
+            var controller = new TransitionController(hub);
+            var first = new FakePage();
+            var second = new FakePage();
+            controller.SetSteps(new[] { first, second });
+
+            first.Refuse = "name missing";
+            Assert.False(await controller.MoveTo(1));
+            first.Refuse = "location missing";
+            Assert.False(await controller.MoveTo(1));
+
+            // Only the latest reason is shown, and the refused target was never told it arrived.
+            Assert.Equal("location missing", controller.ErrorMessage);
+            Assert.Equal(0, controller.CurrentIndex);
+            Assert.Empty(second.Calls);
+            Assert.Equal(new[] { "away", "away" }, first.Calls);
+        }
+
+        [Fact]
+        public async Task SharedDataWrittenWhileLeavingReachesTheNextPageUntilTheWizardIsCleared()
+        {
+            var hub = new MessageHub();
+            var controller = new TransitionController(hub);
+            var first = new FakePage();
+            var second = new FakePage();
+            var third = new FakePage();
+            controller.SetSteps(new[] { first, second, third });
+
+            // The first page stores its result while being left; the page it hands over to is
+            // given the very same context and finds the entry there.
+            first.Leaving = context => context.SharedContext["SolrotoMeta"] = "meta";
+            Assert.True(await controller.MoveTo(1));
+            Assert.Same(controller.TransitionContext, first.Contexts[0]);
+            Assert.Same(controller.TransitionContext, second.Contexts[0]);
+            Assert.Equal("meta", second.Contexts[0].SharedContext["SolrotoMeta"]);
+
+            // The entry survives further steps forward.
+            Assert.True(await controller.MoveTo(2));
+            Assert.Equal("meta", third.Contexts[0].SharedContext["SolrotoMeta"]);
+
+            // After a clear the pages are handed the fresh context, so the next run of the wizard
+            // starts without the previous run's data.
+            var stale = controller.TransitionContext;
+            hub.Publish(new ClearCreateContainerWizardViews());
+            first.Leaving = null;
+            Assert.True(await controller.MoveTo(1));
+            var fresh = second.Contexts[second.Contexts.Count - 1];
+            Assert.NotSame(stale, fresh);
+            Assert.Same(controller.TransitionContext, fresh);
+            Assert.Empty(fresh.SharedContext);
+        }
+
+        [Fact]
         public async Task PasswordPageKeepsTheWizardOnMissingOrUnequalPasswords()
         {
             var hub = new MessageHub();
@@ -122,6 +188,32 @@
             page.PasswordChanged(TestFolder.Secure("secreT"));
             Assert.False(await controller.MoveTo(1));
             Assert.Equal("Please enter the password in both boxes.", controller.ErrorMessage);
+
+            // Retyping exactly the same value lets the wizard move on and clears the error.
+            page.ReTypePasswordChanged(TestFolder.Secure("secreT"));
+            Assert.True(await controller.MoveTo(1));
+            Assert.Null(controller.ErrorMessage);
+            Assert.Equal(new[] { "to" }, next.Calls);
+        }
+
+        [Fact]
+        public async Task PasswordPageAlsoRefusesWhenOnlyTheRetypedBoxIsFilled()
+        {
+            var hub = new MessageHub();
+            var controller = new TransitionController(hub);
+            var page = new CreateContainerPasswordPageViewModel(null, hub, null, new TranslationService(null));
+            var next = new FakePage();
+            controller.SetSteps(new IAbWizardStepBaseViewModel[] { page, next });
+
+            // Filling the retype box first still counts as a missing password.
+            page.ReTypePasswordChanged(TestFolder.Secure("secret"));
+            Assert.False(await controller.MoveTo(1));
+            Assert.Equal("Please enter the password in both boxes.", controller.ErrorMessage);
+
+            // Completing the pair afterwards lets the wizard move on.
+            page.PasswordChanged(TestFolder.Secure("secret"));
+            Assert.True(await controller.MoveTo(1));
+            Assert.Null(controller.ErrorMessage);
         }
 
         [Fact]
@@ -133,6 +225,8 @@
             var repository = new MountTests.MetaList();
             var page = new CreateContainerNameLocationPageViewModel(null, hub, null, null, new VeraMountPointService(null, repository), new TranslationService(null));
             var letter = page.SelectedDriveLetter;
+            // The selected letter is one of those the page offers.
+            Assert.Contains(letter, page.AvailableDriveLetters);
 
             // Finish clears the pages before the new safe is stored with the letter they offered.
             hub.Publish(new ClearCreateContainerWizardViews());
@@ -143,6 +237,8 @@
 
             Assert.DoesNotContain(letter, page.AvailableDriveLetters);
             Assert.NotEqual(letter, page.SelectedDriveLetter);
+            // The refreshed selection is still taken from the refreshed offer.
+            Assert.Contains(page.SelectedDriveLetter, page.AvailableDriveLetters);
         }
     }
 }
